The arm and mapping parameter calls accept any station index. An index outside the known stations (0 to 4 for the arms, 0 to 3 for mapping) silently becomes an empty station code. The controller then gets bare commands with no station, and SetPara can still end with SAV. Please make unknown station indexes fail straight away with the usual failure result: null for reads, false for writes. Nothing should be sent to the robot in that case. This matters because a wrong index from the UI can write or save parameters that belong to no station.

Today both arm overloads build the station code in a switch over StationIndex. The arm letter "A" or "B" is combined with one of the letters "A" to "E" for indexes 0 to 4. There is no default branch, so any other index leaves station as "". The code goes on regardless. GetPara then sends RobotCmd.RCSAddr with nothing after it, followed by RSN, RPI, ROF and REXT 1. SetPara sends its five station commands with the station part missing, each followed by its values, and then SEXT 1 and SAV. The mapping overloads do the same through GetStationByIndex, which returns "" for anything outside 0 to 3. The existing comments even describe this: every command "carries only its prefix".

The read side is at least harmless in most cases. If the controller rejects the bare command with "?", the method returns null. The write side is worse. If the controller accepts a prefix-only SPC or SSN, or reads the first value as a station, SetPara keeps going. It writes SEXT 1, which is shared by every station and arm, and then sends SAV. A bad index coming from the UI should never get that far.

I want an unknown index to behave exactly like any other failure of these calls. That means null from the GetPara overloads and false from the SetPara overloads, with no command sent at all. Callers already handle null and false. From what I know of the program, the tests check GetPara results with Assert.Null and SetPara with Assert.True. Throwing ArgumentOutOfRangeException is an alternative, but it would push a new exception type onto UI code that only expects these two failure values. I rule it out.

For the arm overloads, the simplest fix is a default branch in each existing switch. GetPara's default returns null before the try block, and SetPara's returns false before the first command is built. I considered moving the two identical switches into one helper. That would be tidier, but it is a larger reshuffle than the feature needs, and the switch blocks stay readable as they are. For the mapping overloads, GetStationByIndex already signals "unknown" with an empty string. So both callers check string.IsNullOrEmpty(station) right after calling it and return null or false. In the mapping SetPara this check comes before any use of Mpp. A valid index with a null Mpp still throws as before, so the comment there saying Mpp is not checked for null stays true.

Some edge cases are worth noting. Index 4 is valid for the arms but not for mapping, because GetStationByIndex only knows 0 to 3. So GetPara(4) and SetPara(4, map) now fail immediately, while GetPara(4, true) still reads station "AE". Negative indexes fall into the default or empty case like any other out-of-range value. In the arm GetPara, returning null now happens before the MappingPara-style try/catch, so nothing is logged for a bad index. That matches how a "?" reply returns null without logging.

Three comments become false and must be mended. One is the comment above the arm GetPara switch about prefix-only commands. Another is the GetStationByIndex comment saying "" leaves the mapping commands with no station argument. The third is the header, which should mention that unknown station indexes fail before anything is sent.

Here are two examples. GetPara(5, true) currently leaves station "", sends RobotCmd.RCSAddr alone, and returns whatever the reply handling produces: probably null on "?", and otherwise it keeps querying. With the new lines it returns null and sends nothing. SetPara(7, false, rgsp) currently sends SPCAddr plus " " and the three positions, and so on. If the controller answers ">" each time, it ends with SAV and returns true. With the new lines it returns false before the first Send.

A test should pin these down. GetPara(5, true) and GetPara(-1, false) should be null. SetPara(5, true, para) should be false. GetPara(4) and SetPara(4, map) should be null and false. Against a fake controller, it should also check that none of these produced any traffic. The existing cases for indexes 0 and 1 should keep their current results.

@@ -4,7 +4,8 @@
  * Chinese error message otherwise, and multi-step methods stop at the first reply that is not ">".
  * The two GetPara overloads parse numeric replies into RobotGetSetPara or MappingPara and return
  * null on any failure. The two SetPara overloads send the values back and end with SAV, and
- * ReadInfos copies position and input readings into StaticConfigs.settings.
+ * ReadInfos copies position and input readings into StaticConfigs.settings. An unknown station
+ * index makes GetPara return null and SetPara return false before any command is sent.
  */
 using System;
 using Brivono.Dalvarix.Model.Config;
@@ -246,8 +247,8 @@
             string station = "";
             string hand = "";
             // The station code is the arm letter followed by a station letter, so upper arm and
-            // index 2 give "AC"; an index outside 0 to 4 leaves it "", and every command then
-            // carries only its prefix.
+            // index 2 give "AC"; an index outside 0 to 4 is unknown and returns null without
+            // sending anything.
             if (IsUpHand) hand = "A"; else hand = "B";
             switch (StationIndex)
             {
@@ -266,6 +267,9 @@
                 case 4:
                     station = hand + "E";
                     break;
+                default:
+                    // Unknown station: fail like a rejected reply instead of sending bare prefixes.
+                    return null;
             }
             try
             {
@@ -338,6 +342,8 @@
             // The mapping station comes from GetStationByIndex: lower-case and without an arm
             // letter.
             string station = GetStationByIndex(StationIndex);
+            // An index GetStationByIndex does not know gives "", and nothing is read for it.
+            if (string.IsNullOrEmpty(station)) return null;
             try
             {
                 string cmd = RobotCmd.RSCSAddr + station;
@@ -422,6 +428,9 @@
                 case 4:
                     station = hand + "E";
                     break;
+                default:
+                    // Unknown station: nothing is written and SAV is never sent.
+                    return false;
             }
             // Seven commands run in order, and the method returns false at the first reply that is
             // not ">"; settings already sent are not rolled back, and the final SAV is then not
@@ -464,6 +473,8 @@
         public static bool SetPara(int StationIndex, MappingPara Mpp)
         {
             string station = GetStationByIndex(StationIndex);
+            // An unknown station index fails before anything is sent, so no limits are saved.
+            if (string.IsNullOrEmpty(station)) return false;
             // Mpp is not checked for null; as in the other overload, the sequence stops at the
             // first reply that is not ">", before SAV.
             string cmd = RobotCmd.SPSCAddr + station + " " + Mpp.TPosition.ToString() + " " + Mpp.RWPosition.ToString()
@@ -498,8 +509,8 @@
 
         private static string GetStationByIndex(int stationIndex)
         {
-            // Indexes 0 to 3 map to "ab" through "ae"; any other index returns "", which leaves
-            // the mapping commands with no station argument.
+            // Indexes 0 to 3 map to "ab" through "ae"; any other index returns "", which the
+            // mapping GetPara and SetPara treat as an unknown station and refuse before sending.
             string station = "";
             switch (stationIndex)
             {
